When a git backup is requested, each module first runs its updatePropertiesBeforeGitCommit tasks, and the outcome of those tasks is thrown away. If they fail, the run still collects changed paths from properties that were never properly updated, creates a restore point and goes on to install. The user then has a backup that may cover the wrong files and no hint of it in the result. A failure in this step should end the run with a failed result carrying its error, with no restore point created and no module installed. Successful runs should behave as they do now.

CommitFilesToGit runs the updatePropertiesBeforeGitCommit tree for each module and then asks GetPathsChangedByModule which files the installation is going to touch. The call to ExecuteTasksTree returns a result, but nobody keeps it, and the comment above it even says that the result is not looked at. Since the method returns void, RunInstallation has no way to learn that anything went wrong, and it calls RestorePointWrapper.Create straight after.

That matters because of the order of the two steps. The property tasks exist so that the paths collected next are right. If they fail, the paths probably rest on old or missing property values, and the common root derived from them may be wrong too. The backup then either covers the wrong files or, if no paths come out, leaves the module out. The user asked for a safety net and gets one with a hole in it, and only finds out when trying to restore.

Take two selected modules, A and B, with the backup switched on, where A's property tasks end with Result false and the ErrorMessage "target folder is unknown". Under the present lines that message goes nowhere: paths are collected for A, B gets its turn, the restore point is created, and the run carries on towards installation. With the new lines the result of A's tasks gets the Fail status, the message is logged, CommitFilesToGit returns at once, and RunInstallation merges that result into retVal and returns it. B's property tasks never start, and RestorePointWrapper.Create is not reached.

The file already has a rule for judging such a result. PostInstallValidations treats a false Result as a failure, logs the ErrorMessage and sets Status to Fail, which suggests that the iterator can report false without setting the status itself. Testing only the status after the property tasks could therefore miss exactly the case I care about. I want both places to use the same rule, so I move it into one small private method, MarkFailedTasksResult, and call it from both. The validation step still logs the same message and sets the same status at the same point.

For passing the failure upwards, I let CommitFilesToGit return an OperationResult. Throwing a TaskException from there would be the other option, but I would have to build one from a result that already holds the message, and I would have to check how the exception type is constructed. The returned result keeps whatever the iterator put into it, and merging through CombineResult is how this class already hands failures on.

I also think about going on with the other modules and reporting all failures together at the end. That would make further git commits for a run that is not going to install anything, so stopping at the first failure is the better choice. Running every module's property tasks first and all the backups afterwards would avoid partial backups altogether. But one module's tasks may well change values that another module's paths depend on, so I keep the order in which each module is prepared and then backed up.

This leaves one case to settle: A succeeds and B fails. A may already have its git commit by then, and its entry may already be in the restorePoint object. I still don't create the restore point. Nothing has been installed, so there is nothing to go back to, and a restore point for a run that never changed anything would only mislead. The commit made for A stays in the repository as a snapshot of files that this run has not installed over.

On the successful path I want no visible difference. When every module's tasks succeed, CommitFilesToGit returns a fresh OperationResult, and RunInstallation does not merge it; it only tests the status. Any text that successful property tasks leave in their result stays out of the final result, just as today. A module that has no such tasks should pass as well, because an empty tree probably comes back with a true Result, though that still has to be checked in the iterator.

The change callers can notice is that RunInstallation now fails in a situation where it used to carry on. That is the purpose, and the signature stays the same, so InstallModuleCommand and the existing tests keep compiling. The log also gains the error text and a line naming the module whose preparation failed. The header comment describes the backup as a step that simply precedes installation, so it needs a sentence about the early end, and the comment about the ignored result has to go.

A test should switch the backup on, give a module an updatePropertiesBeforeGitCommit task that fails, and assert that IsFail is true, that the error message is in the result, and that no install task has run. A second test with two modules, the second one failing, should show that no restore point is created. A third with succeeding tasks should confirm that the restore point and the installation still happen. Cancellation stays outside this work: the property tasks keep running with CancellationToken.None.

@@ -2,7 +2,9 @@
  * Installs the package modules the user selected, driving each one through task trees that are
  * read from the package config by action name. RunInstallation filters the configured modules by
  * the selected ids and can first record a git backup and restore point for all of them, then
- * installs the modules in config order. For each module, InstallModules can check compatibility,
+ * installs the modules in config order. If the property update that precedes a module's backup
+ * fails, the run ends there with a failed result: no restore point is created and no module is
+ * installed. For each module, InstallModules can check compatibility,
  * runs the install tree with unselected language pack imports removed, and then runs the
  * post-install validation tree; a failed check or validation stops the remaining modules. The
  * package path stored by RunInstallation is shared by every TasksIterator the private methods
@@ -65,7 +67,15 @@
                 if (_inputParameters.DoBackupCodeTreeToGit)
                 {
                     var restorePoint = new RestorePoint() { InputParameters = _inputParameters };
-                    CommitFilesToGit(moduleInstallations, packagePath, ref restorePoint);
+                    var backupResult = CommitFilesToGit(moduleInstallations, packagePath, ref restorePoint);
+                    // Without a reliable backup nothing is installed, so there is nothing a
+                    // restore point could bring back.
+                    if (backupResult.Status == StatusResult.Fail)
+                    {
+                        retVal.CombineResult(backupResult);
+                        return retVal;
+                    }
+
                     RestorePointWrapper.Create(restorePoint);
                 }
 
@@ -138,17 +148,24 @@
             return operationResult;
         }
 
-        private void CommitFilesToGit(IEnumerable<ModuleInstallation> moduleInstallations, string packagePath, ref RestorePoint restorePoint)
+        private OperationResult CommitFilesToGit(IEnumerable<ModuleInstallation> moduleInstallations, string packagePath, ref RestorePoint restorePoint)
         {
             foreach (var moduleInstallation in moduleInstallations)
             {
                 var relativePath = PackageConfigHelper.GetRelativePathByModuleId(moduleInstallation.Id, _inputParameters);
 
                 // Each module's updatePropertiesBeforeGitCommit tree runs first, without
-                // cancellation and without its result being looked at.
+                // cancellation. The changed paths below depend on these properties, so a failure
+                // here ends the backup for this module and all later ones.
                 var updatePropertiesBeforeGitCommitTasks = _packageConfigWrapper.GetTasksTree(moduleInstallation.Id, "updatePropertiesBeforeGitCommit");
                 var tasksIterator = new TasksIterator(relativePath, _packagePath, _packageConfigWrapper, _inputParameters, moduleInstallation.Id, "updatePropertiesBeforeGitCommit");
-                tasksIterator.ExecuteTasksTree(updatePropertiesBeforeGitCommitTasks, CancellationToken.None);
+                var updatePropertiesResult = tasksIterator.ExecuteTasksTree(updatePropertiesBeforeGitCommitTasks, CancellationToken.None);
+                MarkFailedTasksResult(updatePropertiesResult);
+                if (updatePropertiesResult.Status == StatusResult.Fail)
+                {
+                    Logger.Instance.WriteLog.Error("Backup preparation of module ({0}) failed, installation is not started".GetStringByFormat(moduleInstallation.Id));
+                    return updatePropertiesResult;
+                }
 
                 string moduleDirectoryPath = PackageConfigHelper.GetRelativePathByModuleId(moduleInstallation.Id, _inputParameters);
                 var pathsChanged = GetPathsChangedByModule(moduleInstallation.Id, moduleDirectoryPath, packagePath);
@@ -171,6 +188,21 @@
                 // paths.
                 restorePoint.DataForRestoreModules.Add(new DataForRestoreModule(moduleInstallation.Id, commonRootPath, pathsChanged, usingOfGitRepository));
             }
+
+            // The results of successful property updates are not passed on to the caller.
+            return new OperationResult();
+        }
+
+        /// <summary>
+        /// Turns a false Result of an executed task tree into a Fail status and logs its error
+        /// message. A result that is already true is left as it is.
+        /// </summary>
+        private static void MarkFailedTasksResult(OperationResult tasksResult)
+        {
+            if (tasksResult.Result) return;
+
+            Logger.Instance.WriteLog.Error(tasksResult.ErrorMessage);
+            tasksResult.Status = StatusResult.Fail;
         }
 
         private OperationResult PostInstallValidations(string moduleId, string relativePath)
@@ -188,11 +220,7 @@
 
             // A false Result becomes a Fail status, which is what InstallModules tests to stop the
             // run.
-            if (!executeTasksResult.Result)
-            {
-                Logger.Instance.WriteLog.Error(executeTasksResult.ErrorMessage);
-                executeTasksResult.Status = StatusResult.Fail;
-            }
+            MarkFailedTasksResult(executeTasksResult);
 
             Logger.Instance.WriteLog.Info(CommonResources.ValidationsFinished);
             return executeTasksResult;
